The two action type reads that accept extra query parameters fail with an ArgumentException when those parameters also contain maintenanceMode. If the key differs only in casing, two competing values are sent instead. A caller who puts the setting among the extra parameters means it, so that value should win over the argument, whatever its casing, and only one maintenanceMode should go out. Each method also spells its route by hand, often twice, so path and template can drift apart; the facade should define its routes once. Paths, templates and all other parameters must stay as they are.

The two reads that take queryParameters, GetAll and Get, both start from a dictionary holding maintenanceMode and then join the caller's entries to it with Concat and ToDictionary. ToDictionary refuses a key it has already seen, so an extra parameter spelled exactly maintenanceMode makes the call fail before any request is built. The comment in GetAll says as much, and it also admits the opposite flaw: the comparison is case-sensitive, so a differently cased key slips through and both are sent.

Neither outcome helps a caller. Take GetAll(false, ...) with a single extra entry, maintenanceMode set to true. Under the present lines the merge meets the key twice and throws ArgumentException, which surfaces when the returned task is awaited. With MaintenanceMode as the key instead, the dictionary handed to BuildQueryStrings has two entries, maintenanceMode false and MaintenanceMode true, and which one counts is left to the server. I want both calls to hand over exactly one entry, maintenanceMode with the value true.

The first decision is which value wins. The argument defaults to false, and inside the method I cannot tell a caller who wrote false from one who wrote nothing. An entry in the dictionary is never there by default; somebody put it there. So the dictionary entry takes precedence, even when the argument is true and the entry is false. The reverse rule would silently discard a deliberate setting, which is harder to notice than the present exception. I will state the rule in the parameter documentation of both reads, because it is something a caller has to know.

The second decision is how to compare keys. The tempting shortcut is to give the whole merged dictionary a case-insensitive comparer, but that would change unrelated parameters: a caller who passes both filter and Filter gets both sent today, and I have no reason to fold them together. Only maintenanceMode belongs to this facade, so only that key is matched with StringComparison.OrdinalIgnoreCase, and a match is written under the one canonical spelling. Every other key keeps its exact text and its value. OrdinalIgnoreCase also keeps the match independent of the current culture, which matters for a word containing the letter i.

A plain loop over queryParameters with indexer assignment does this more clearly than a LINQ chain with a filter in front. The dictionary starts with maintenanceMode, and assigning to an existing key replaces the value without adding an entry, so in practice that key still comes first and the extras follow in the order the caller's dictionary yields them. If the caller supplies two spellings of the key at once, the later one in that enumeration wins. That is an odd input, and one value going out is still better than several. When queryParameters is null, the result is the single entry built from the argument, just as now.

I pass values through untouched. A null maintenanceMode argument still lands in the dictionary as null, and how QueryStringHelper treats a null is its own affair; I am handing it the same type with the same content as before. The same goes for an entry whose value is a string instead of a bool: it replaces the argument's value as it stands, without conversion.

Since both reads need the same rule, it belongs in one private method and not in two copies, and that leads to the other half of the work. Each method here writes its address by hand, mostly once for the concrete path and again for the template. Nothing ties the two literals together, so someone changing one of them can easily miss the other, and the request would then go out under a template that does not describe it. I would rather have one definition of each route and let both arguments of AtUrl come from it.

There are three routes: the collection with its trailing slash, the summary, and the single item with its literal {id} placeholder. The collection and summary calls without a query can use the same constant for both arguments, because there the path and the template are identical text. For a single item, the path comes from the template by replacing {id} with the number. For id 7 that gives ReferenceData/ActionTypes/7, exactly what the interpolated string gives today, while the template still reads ReferenceData/ActionTypes/{id}. ToString on the int formats it the same way as the interpolation does, so negative or large ids come out unchanged too.

I considered going further and wrapping the AtUrl call itself in a helper, so that each method would pass only a route and a query. That would mean naming the type AtUrl returns, which nothing in these methods does, and it would hide the verb calls that make each method readable. Sharing the strings and the merge is enough to remove the duplication that can actually go wrong.

Public signatures have to stay as they are, since the class implements IActionTypesFacade and an altered parameter list would no longer match it. The constructor stays too; ReferencedataFacade creates this class with just its rest client. On the import side, the string comparison needs System, and once the Concat and ToDictionary calls are gone System.Linq has no remaining purpose here, so it can go. The comments about the throwing merge and the plain string arguments have to follow the code, or they would describe behaviour that no longer exists.

Tests should use a fake IRestClient that captures both arguments of AtUrl. For GetAll and Get they should pin an exact maintenanceMode entry, a differently cased one, and an entry of false against an argument of true, each time checking that a single value goes out and that it is the entry's. A pair such as filter and Filter should still arrive as two parameters, and null queryParameters should yield only the argument. For every method, the path and template should be compared with the literal strings in use today, written out in the test and not taken from the facade, so that a slip in a shared route is caught.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -13,29 +13,30 @@
     public class ActionTypesFacade : BaseFacade, IActionTypesFacade
     {
 
+        // Each route is both the template given to the client and the source of the concrete path.
+        private const string CollectionRoute = "ReferenceData/ActionTypes/";
+        private const string SummaryRoute = CollectionRoute + "Summary";
+        private const string ItemRoute = CollectionRoute + "{id}";
+        private const string MaintenanceModeKey = "maintenanceMode";
+
         public ActionTypesFacade(IRestClient restClient) : base(restClient) { }
 
 /// <summary>
 /// Get all Action types.
 /// </summary>
 /// <param name="maintenanceMode">If `false` excludes inactive values from the response</param>
+/// <param name="queryParameters">Further query parameters; a maintenanceMode entry, in any casing, overrides the argument</param>
 /// <returns>Collection of Action types</returns>
 public async Task<IRestResponse<ActionTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 {
-    // maintenanceMode is always sent first, and it is sent even when the caller leaves the default
-    // false.
-    var parameters = new Dictionary<string,object> { { "maintenanceMode", maintenanceMode },  };
-    // Merging through ToDictionary throws ArgumentException if queryParameters repeats
-    // "maintenanceMode". Keys are compared case-sensitively, so "MaintenanceMode" would pass and
-    // both keys would be sent.
-    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
     // The query string follows the trailing slash directly, as in "ReferenceData/ActionTypes/"
     // plus the built query.
-    var uri = $"ReferenceData/ActionTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
-    // The second argument is a plain string, not an interpolated one. It stays the same for every
+    var uri = $"{CollectionRoute}{QueryStringHelper.BuildQueryStrings(parameters)}";
+    // The second argument is the bare route, without the query. It stays the same for every
     // call of this method.
-    return await _restClient.AtUrl(uri, "ReferenceData/ActionTypes/").Get<ActionTypes>();
+    return await _restClient.AtUrl(uri, CollectionRoute).Get<ActionTypes>();
 }
 
 /// <summary>
@@ -44,9 +45,8 @@
 /// <returns> A list of action type descriptions and keys. </returns>
 public async Task<IRestResponse<ActionTypeSummaries>> GetSummaries()
 {
-    // Summaries accept no maintenanceMode or extra parameters, so the path is a constant.
-    var uri = "ReferenceData/ActionTypes/Summary";
-    return await _restClient.AtUrl(uri, "ReferenceData/ActionTypes/Summary").Get<ActionTypeSummaries>();
+    // Summaries accept no maintenanceMode or extra parameters, so the path equals the template.
+    return await _restClient.AtUrl(SummaryRoute, SummaryRoute).Get<ActionTypeSummaries>();
 }
 
 /// <summary>
@@ -54,15 +54,15 @@
 /// </summary>
 /// <param name="id">Resource identifier</param>
 /// <param name="maintenanceMode">If `false` excludes inactive values from the response</param>
+/// <param name="queryParameters">Further query parameters; a maintenanceMode entry, in any casing, overrides the argument</param>
 /// <returns>Single Action type</returns>
 public async Task<IRestResponse<ActionType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 {
-    var parameters = new Dictionary<string,object> { { "maintenanceMode", maintenanceMode },  };
-    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+    var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
-    var uri = $"ReferenceData/ActionTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
-    // "{id}" here is literal text, while the first argument carries the real id.
-    return await _restClient.AtUrl(uri, "ReferenceData/ActionTypes/{id}").Get<ActionType>();
+    var uri = $"{ItemPath(id)}{QueryStringHelper.BuildQueryStrings(parameters)}";
+    // ItemRoute keeps "{id}" as literal text, while the first argument carries the real id.
+    return await _restClient.AtUrl(uri, ItemRoute).Get<ActionType>();
 }
 
 /// <summary>
@@ -72,8 +72,7 @@
 /// <returns>Created Action type</returns>
 public async Task<IRestResponse<ActionType>> Create(ActionType data)
 {
-    var uri = $"ReferenceData/ActionTypes/";
-    return await _restClient.AtUrl(uri, "ReferenceData/ActionTypes/").Post<ActionType, ActionType>(data);
+    return await _restClient.AtUrl(CollectionRoute, CollectionRoute).Post<ActionType, ActionType>(data);
 }
 
 /// <summary>
@@ -84,9 +83,8 @@
 /// <returns>Updated Action type</returns>
 public async Task<IRestResponse<ActionType>> Update(int id, ActionType data)
 {
-    var uri = $"ReferenceData/ActionTypes/{id}";
     // PUT sends the whole object, so properties left unset are sent as they are.
-    return await _restClient.AtUrl(uri, "ReferenceData/ActionTypes/{id}").Put<ActionType, ActionType>(data);
+    return await _restClient.AtUrl(ItemPath(id), ItemRoute).Put<ActionType, ActionType>(data);
 }
 
 /// <summary>
@@ -96,8 +94,27 @@
 /// <returns>HTTP 204 No Content</returns>
 public async Task<IRestResponse<NoResponse>> Delete(int id)
 {
-    var uri = $"ReferenceData/ActionTypes/{id}";
-    return await _restClient.AtUrl(uri, "ReferenceData/ActionTypes/{id}").Delete();
+    return await _restClient.AtUrl(ItemPath(id), ItemRoute).Delete();
+}
+
+// The concrete path is made from the template, so the two cannot drift apart.
+private static string ItemPath(int id) => ItemRoute.Replace("{id}", id.ToString());
+
+// maintenanceMode is always sent, even when the caller leaves the default false. An entry for it in
+// queryParameters is deliberate, so it replaces the argument. Only this key ignores casing; all
+// others are passed on exactly as given.
+private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+{
+    var parameters = new Dictionary<string, object> { { MaintenanceModeKey, maintenanceMode } };
+    if (queryParameters == null) return parameters;
+
+    foreach (var parameter in queryParameters)
+    {
+        var isMaintenanceMode = string.Equals(parameter.Key, MaintenanceModeKey, StringComparison.OrdinalIgnoreCase);
+        parameters[isMaintenanceMode ? MaintenanceModeKey : parameter.Key] = parameter.Value;
+    }
+
+    return parameters;
 }
     }
 }
